The wait before the app reconnects after a WiFi change is fixed at 10, or 65 when DFS channels are used. A scanner or network that needs longer to settle cannot be accommodated without changing those numbers for everyone. Let whoever creates the WiFi use case state a minimum wait that then covers every WiFi change sent through it, including the country code update. The minimum may only lengthen the built-in wait, never shorten it, and a raised wait should show in the log. A negative minimum should be refused. Code that states no minimum must keep today's waits.

The wait before reconnection is decided entirely in GetInstrumentWiFiActivationDelay. It looks at one thing, UseDFSChannel on the restriction it is given, and returns 10 when that is not true and 65 when it is. A null restriction falls into the first branch because of the null-conditional access. Nothing else can influence the number, so a caller that knows its instrument needs longer has no way to say so.

That number matters because ChangeWiFiChannelAndRestriction hands it to ReConnectionHandler before the change goes out. If the instrument is still bringing its radio back when the wait ends, the app probably begins reconnecting too early. The method's own summary says the delay is meant to be generous for instrument stability, so a way to be more generous fits the purpose already written there.

The first question is where the setting should live. An extra optional parameter on ChangeWiFiChannelAndRestriction is the obvious candidate, but InitiateScannerCountryCodeUpdate calls that method itself, so it would need the same parameter and would have to forward it. Every future path that sends a change would have to remember to do likewise, and a forgotten one would quietly fall back to the built-in 10 or 65. The need for a longer wait belongs to the setup being talked to, not to a single call, so I prefer to hold it on the use case instance.

I therefore add a second constructor taking the minimum, chained to the parameterless one so the repository wiring stays in one place. The parameterless constructor leaves the new field at its default of 0, which is below both built-in delays and so has no effect. Both AdvanceSettingsViewModel and ScannerDetailsViewModel create the use case with no argument, and they keep compiling and keep the waits they have now.

The second question is what the value means. A full replacement would let someone pass 20 and unknowingly cut the DFS wait from 65 to 20, which defeats the stability margin. An added margin would avoid that, but the caller would then have to know the built-in numbers to work out the total. A floor is the easiest to state: wait at least this long, and longer if the instrument's own rule asks for it.

Some values make this concrete. With a null restriction the present lines give 10, and an instance created with a minimum of 30 gives 30. With UseDFSChannel true the present lines give 65, and the same instance still gives 65, because 30 is smaller. With a minimum of 90, both cases give 90. Without a minimum the results are 10 and 65, exactly as today.

At the boundary, a minimum of exactly 10 without DFS, or exactly 65 with it, leaves the built-in delay in place. The comparison is a strict less-than, so equality neither changes the number nor writes a log line. Zero is accepted and means the same as giving no minimum, which is handy for a caller that reads the value from a setting that may be unset.

A negative minimum makes no sense as a wait. The comparison would ignore it harmlessly, but that would hide a mistake in whoever computed it. I throw ArgumentOutOfRangeException from the new constructor instead, so the error surfaces where the bad value enters rather than later during a WiFi change. Nobody can hit this today, since the constructor that throws is itself new. I set no upper limit, because nothing in these lines tells me what the longest sensible wait would be.

While I am in the method I give the two numbers names as private constants. Once a third value takes part in the decision, bare 10 and 65 become harder to read, and the constants let the field comment explain that the minimum shares their unit. I deliberately do not name that unit, because neither the method nor its documentation states it; the comment only says it is the same one. The conditional expression keeps the present test, with null and false both leading to the shorter delay.

A raised wait also gets a log line. Someone reading a log after a slow reconnection would otherwise have to guess whether the app was stuck or waiting on purpose. The message uses the same prefix style as the country code update's existing one and includes the value used. It is written whenever the delay is raised, so a caller that merely asks for the delay produces it too; I accept that, as the method remains otherwise free of side effects.

A few comments need attention. The one in InitiateScannerCountryCodeUpdate says the delay is taken from the restriction's UseDFSChannel, which would no longer be the whole truth, so it has to mention the minimum. The class summary stresses that all instances see the same shared lists, so it should say that the minimum is held per instance. One consequence deserves care: ReConnectionHandler is reached through GetInstance and is probably shared, so when two instances with different minimums send changes, the later change most likely decides the configured wait. That already holds for the two built-in values.

Tests should pin the delay through GetInstrumentWiFiActivationDelay, since it is public and returns the number directly. The useful cases are no minimum with null and with DFS restrictions, giving 10 and 65; a minimum of 30 with both, giving 30 and 65; a minimum of 90 with both, giving 90 twice; equality at 10 and 65; and a minimum of -1 throwing. If ReConnectionHandler can be inspected, a further check that the country code update path configures the raised value would show that the setting reaches changes sent indirectly.

@@ -14,9 +14,25 @@
     /// <summary>
     /// Use case over the shared repository singletons; channel and frequency lists come from the
     /// shared ChannelFrequencyCache, so every instance sees the same data.
+    /// The minimum activation delay is held per instance and applies to every WiFi change sent
+    /// through that instance.
     /// </summary>
     public class WifiInfoUseCase
     {
+        /// <summary>
+        /// The built-in pre-reconnection delay when no DFS channel is used
+        /// </summary>
+        private const int DefaultActivationDelay = 10;
+
+        /// <summary>
+        /// The built-in pre-reconnection delay when DFS channels are used
+        /// </summary>
+        private const int DFSActivationDelay = 65;
+
+        // Lower limit for the pre-reconnection delay, in the same unit as the built-in delays.
+        // Zero leaves the built-in delays as they are.
+        private readonly int _minimumActivationDelay;
+
         private readonly IWifiInfoRepo _wifiRepository;
         private readonly IWiFiConnectionRepo _wifiConnectionRep;
         private readonly IWiFiRegionRestrictionRepo _wiFiRegionRestrictionRepo;
@@ -31,6 +47,23 @@
         }
 
         /// <summary>
+        /// Creates the use case with a lower limit for the pre-reconnection delay, for instruments
+        /// or networks that need longer than the built-in delay to settle after a WiFi change
+        /// </summary>
+        /// <param name="minimumActivationDelay"> The shortest delay to use, in the same unit as the built-in delays.
+        /// It can lengthen the built-in delay but never shorten it; zero has no effect</param>
+        /// <exception cref="ArgumentOutOfRangeException"> If the minimum is negative</exception>
+        public WifiInfoUseCase(int minimumActivationDelay) : this()
+        {
+            if (minimumActivationDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumActivationDelay), minimumActivationDelay,
+                    "The minimum activation delay must not be negative.");
+            }
+            _minimumActivationDelay = minimumActivationDelay;
+        }
+
+        /// <summary>
         /// Initiates The Wifi Channel details fetch 
         /// </summary>
         public void InitiateGetWifiChannelDetails()
@@ -46,7 +79,8 @@
         public void ChangeWiFiChannelAndRestriction(ChannelInfo channelInfo, WiFiRestrictionInfo restrictionInfo = null)
         {
             // The pre-reconnection delay is configured before the change is sent, so the value is
-            // already set on ReConnectionHandler when the change goes out.
+            // already set on ReConnectionHandler when the change goes out. It is never below the
+            // minimum activation delay of this instance.
             int reconfigurationDelay = GetInstrumentWiFiActivationDelay(restrictionInfo);
             ReConnectionHandler.GetInstance.ConfigurePreReconnectionDelay(reconfigurationDelay);
             // A null channelInfo sends a null channel together with the restriction.
@@ -223,7 +257,8 @@
             LogUtils.Log("WiFiInfoUseCase::InitiateScannerCountryCodeUpdate Current Country Code for update : " + countryCode.ToString());
             WiFiRestrictionInfo wifiRestriction = new WiFiRestrictionInfo() { CountryCode = countryCode };
             // Channel.NotSet is sent alongside the new country code, and the delay is taken from
-            // this restriction's UseDFSChannel.
+            // this restriction's UseDFSChannel, raised to the minimum activation delay of this
+            // instance when that is longer.
             ChangeWiFiChannelAndRestriction(new ChannelInfo(Channel.NotSet), wifiRestriction);
         }
 
@@ -315,21 +350,24 @@
         /// <summary>
         /// Ascertains the Instrument Pre Recconection Delay
         /// Gaurunteed larger delay than ScannerApplication for instrument stability
+        /// A minimum given when the use case was created can lengthen the delay, but never shorten it
         /// </summary>
         /// <param name="restrictionInfo"> The current FrequencyRestrictionInfo</param>
         /// <returns> the  time interval as a integer</returns>
         public int GetInstrumentWiFiActivationDelay(WiFiRestrictionInfo restrictionInfo)
         {
-            // The delay is 65 when DFS channels are used and 10 otherwise; a null restrictionInfo
-            // gives 10.
-            if (restrictionInfo?.UseDFSChannel != true)
-            {
-                return 10;
-            }
-            else
-            {
-                    return 65;
-            }
+            // The built-in delay is longer when DFS channels are used; a null restrictionInfo
+            // counts as no DFS.
+            int activationDelay = restrictionInfo?.UseDFSChannel == true
+                ? DFSActivationDelay
+                : DefaultActivationDelay;
+
+            if (activationDelay < _minimumActivationDelay)
+            {
+                LogUtils.Log("WiFiInfoUseCase::GetInstrumentWiFiActivationDelay Delay raised to the minimum : " + _minimumActivationDelay);
+                activationDelay = _minimumActivationDelay;
+            }
+            return activationDelay;
             
         }
     }
